When a logged-in player's crowns balance is not known yet, the rewards banner still uses its balance look and puts the empty text in the large yellow title. The player sees a blank headline until a balance arrives, or for good if none does.

Without a usable balance, the banner should show its default wording in the smaller style that logged-out visitors see, while the button still offers redemption. Title tracking should then carry that wording instead of an empty value. The view should also be able to bind to whether a balance is on display. Everything else stays as it is.

UpdateCell picks everything from a single question, whether the user is logged in. In the logged-in branch it sets the title to 24 points in yellow and then assigns crownsBalance to Title without looking at it. That works when there is a balance. When the string is empty, the most prominent element of the banner is simply blank, with the default description and sub text sitting underneath a gap.

This is an ordinary case, not a corner case. MyRewardsViewModel builds the banner with the current login state and an empty balance, and later calls UpdateCell with a frequent player string. A player who is already logged in when the page is built therefore starts with the blank title. If that later string is probably also empty when a balance cannot be fetched, the blank stays for as long as the page does.

The cause is that two separate facts are folded into one flag. Whether the button should redeem or log in depends on the login state. Whether the text should be a headline number or a sentence depends on having a number. I want UpdateCell to ask the two questions separately: a hasBalance value, true only when the user is logged in and the balance has visible characters, decides the text, and isLoggedIn keeps deciding the button.

For the look without a balance, the file already has a good answer in the logged-out branch. It shrinks the title to 13 points, uses the Heavy font in the primary text colour, moves DefaultDescription up into Title and DefaultSubText into Description, and empties SubText. None of that wording lives in the part that belongs to logging in; only CTAText and CTACommand do. So the same presentation serves a logged-in player whose balance is unknown, provided the button is chosen independently.

I considered a placeholder such as a dash or a loading message in the large title. A message needs a new localized string, and those are defined outside this class, while a dash in 24 point yellow looks like a broken number. Reusing the default sentence needs no new text and reads properly whether the balance is still on its way or never comes.

I also considered keeping the last known balance when an empty one arrives. That would hide the gap on a refresh, but it would show a figure the caller has not confirmed, and the class would have to know when a different player has logged in. UpdateCell is described as setting the whole visual state at once from its arguments, and I prefer to keep it free of memory. An empty balance after a real one therefore goes back to the default wording.

The view may want to know which of the two looks it is getting, for instance to place the crown image differently. Comparing Title with a string would be fragile, so I add a bindable IsBalanceShown. It follows the pattern of the neighbouring properties: return on an equal value, store, then raise the notification on the main thread. I name it after what is displayed and not after loading, because an empty string does not tell this class whether a request is running or has failed. A view that tied a spinner to a loading flag could spin forever.

IsBalanceShown is assigned after the text. The setters queue their notifications in call order, so by the time a binding hears that the flag has changed, Title already holds the matching value. During a switch the individual properties still notify one by one, as they do in the present code, so I am not promising an atomic repaint.

Take a logged-in player with an empty balance. Under the present lines UpdateCell(true, "") gives a TitleFontSize of 24, a CrownsImageSize of 16, a Title of "" in the yellow colour, DefaultDescription in Description and DefaultSubText in SubText. Under the new lines the same call gives 13 and 12, DefaultDescription as Title, DefaultSubText as Description, an empty SubText and IsBalanceShown false. CTAText is LoggedInCtaText in both, and the command still goes to the crowns coordinator.

Now take UpdateCell(true, "1,250"). Today Title is "1,250" at 24 points with the crown image at 16, and the new lines give exactly those values, with IsBalanceShown true. A balance of "0" also counts as a balance, since it has a visible character and is a truthful thing to tell the player. I test for white space as well as for null and empty, because a string of blanks leaves the same hole in the banner.

Logged-out behaviour must not move. UpdateCell(false, "") still ends with the 13 point title, the default wording and the login text on the button. If a caller passes a balance while logged out, it is ignored as it is now, because hasBalance requires isLoggedIn. The signature of UpdateCell and both constructors keep their parameters, so the existing callers compile unchanged and only the logged-in call without a balance looks different.

There is one effect beyond the screen. The backing member of Title carries a TrackProperty attribute, so event tracking that reports an empty title for this state today will report the default description, and the tracked description becomes the sub text. That matches what the player sees, but anyone filtering events on an empty title would notice, so I say it in the comment beside the tracked members. I do not add a tracked name for the new property, since nobody needs another field for this purpose.

The two sets of text assignments go into private helpers, ShowBalanceText and ShowDefaultText, so that UpdateCell reads as two decisions: which text, then which button. Without that, the default look would have to be written out twice, once per login state, and the copies could drift. The comments need attention too: the opening comment says the look depends on login, and the summary of UpdateCell describes two states, so both have to describe the new rule. The constructor summary should say that an empty balance is acceptable.

A test should pin down the three outcomes: logged in with a balance, logged in without one, and logged out. For the middle one I would check null, "" and " " alike, and assert the title, the font size, the empty SubText, the redemption button text and IsBalanceShown. A sequence from "" to "1,250" and back to "" should show that every text property follows both ways. Such tests need application resources with the colour keys and a stand-in for main thread dispatch, which probably calls for some setup in the test project.

@@ -1,7 +1,8 @@
 /*
- * Drives the crowns rewards banner, whose look and call to action depend on whether the user is
- * logged in. UpdateCell sets the whole visual state at once, and it is called from the constructor
- * and may be called again later when the login state or balance changes. Every bindable setter
+ * Drives the crowns rewards banner. Its call to action depends on whether the user is logged in,
+ * and its look on whether there is a crowns balance to show. UpdateCell sets the whole visual
+ * state at once, and it is called from the constructor and may be called again later when the
+ * login state or balance changes. Every bindable setter
  * ignores an unchanged value and raises its change notification on the main thread, so the setters
  * can be called from background threads. Logged in, the button opens the crowns redemption web
  * view through the coordinator. Logged out, it starts a login.
@@ -178,6 +179,30 @@
             }
         }
 
+        bool _isBalanceShown { get; set; }
+        /// <summary>
+        /// True while Title holds the crowns balance, false while it holds the default description.
+        /// It is false for a logged in user whose balance is not known, whatever the reason, so it
+        /// does not say that a balance is being loaded.
+        /// </summary>
+        public bool IsBalanceShown
+        {
+            get => _isBalanceShown;
+            set
+            {
+                if (value == _isBalanceShown)
+                {
+                    return;
+                }
+                _isBalanceShown = value;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    OnPropertyChanged(nameof(IsBalanceShown));
+                });
+            }
+        }
+
         Command _ctaCommand { get; set; }
 
         public Command CTACommand
@@ -200,7 +225,8 @@
 
         /// <summary>
         /// The tracking attributes are on the private backing members, not on the public
-        /// properties, so event tracking reports those members under the names given.
+        /// properties, so event tracking reports those members under the names given. The tracked
+        /// title is the balance only while one is shown; otherwise it is the default description.
         /// </summary>
         [TrackProperty("CTAText")]
         string _ctaText { get; set; }
@@ -282,8 +308,9 @@
 
         /// <summary>
         /// Padding defaults to 30 horizontal and 16 vertical. Each dependency must be non-null or
-        /// an ArgumentNullException is thrown. UpdateCell runs last so the first visual state is in
-        /// place before the view binds.
+        /// an ArgumentNullException is thrown. The balance may be null or empty when it is not known
+        /// yet; the banner then starts with its default text. UpdateCell runs last so the first
+        /// visual state is in place before the view binds.
         /// </summary>
         public RewardsBannerGridViewModel(bool isVisible, bool isLoggedIn, string crownsBalance, IGamingNetworkEngine gamingNetworkEngine, IGamingNavigationContext navigationContext, IGeoLocationModule geoLocationModule, ICrownsCoordinator crownsCoordinator, Thickness? padding = null)
         {
@@ -308,25 +335,32 @@
         }
 
         /// <summary>
-        /// Logged in, the balance is the large yellow title, with the default description and sub
-        /// text below it. Logged out, the title shrinks from 24 to 13 points, the default
-        /// description moves up to the title and the sub text to the description, and SubText is
-        /// emptied. A new Command is built on every call, so CTACommand always counts as changed
-        /// and always notifies.
+        /// The text and the button are chosen separately. The balance is shown only to a logged in
+        /// user and only when it has visible characters; in every other case the default text is
+        /// shown, so the title is never left blank for want of a balance. The button depends on the
+        /// login state alone, so a logged in user can redeem crowns before the balance is known. A
+        /// balance passed for a logged out user is ignored. Nothing is remembered between calls: an
+        /// empty balance after a real one brings the default text back. A new Command is built on
+        /// every call, so CTACommand always counts as changed and always notifies.
         /// </summary>
         public void UpdateCell(bool isLoggedIn, string crownsBalance)
         {
+            var hasBalance = isLoggedIn && !string.IsNullOrWhiteSpace(crownsBalance);
+
+            if (hasBalance)
+            {
+                ShowBalanceText(crownsBalance);
+            }
+            else
+            {
+                ShowDefaultText();
+            }
+
+            // Set after the text, so Title already matches when a binding hears of the change.
+            IsBalanceShown = hasBalance;
+
             if (isLoggedIn)
             {
-                CrownsImageSize = 16;
-                TitleFontSize = 24;
-                TitleFontFamily = "SairaSemiCondensed700";
-                TitleTextColor = (Color)Application.Current.Resources["YELLOW_FB"];
-                DescriptionTextColor = (Color)Application.Current.Resources["PRIMARY_TXT"];
-                Title = crownsBalance;
-                Description = DefaultDescription;
-                SubText = DefaultSubText;
-
                 CTAText = LoggedInCtaText;
                 // The coordinator is given a callback that opens the page; the callback ignores
                 // its third argument and passes the rest on to ShowWebViewAsync.
@@ -337,15 +371,6 @@
             }
             else
             {
-                CrownsImageSize = 12;
-                TitleFontSize = 13;
-                TitleTextColor = (Color)Application.Current.Resources["PRIMARY_TXT"];
-                TitleFontFamily = "Heavy";
-                DescriptionTextColor = (Color)Application.Current.Resources["SECONDARY_TXT"];
-                Title = DefaultDescription;
-                Description = DefaultSubText;
-                SubText = "";
-
                 CTAText = LoggedOutCtaTet;
                 // The session module is looked up through the dependency locator when the button
                 // is tapped, with "LoginButtonFlow" as the flow name.
@@ -355,6 +380,39 @@
         }
 
         /// <summary>
+        /// The balance is the large yellow title, with the default description and sub text
+        /// below it.
+        /// </summary>
+        private void ShowBalanceText(string crownsBalance)
+        {
+            CrownsImageSize = 16;
+            TitleFontSize = 24;
+            TitleFontFamily = "SairaSemiCondensed700";
+            TitleTextColor = (Color)Application.Current.Resources["YELLOW_FB"];
+            DescriptionTextColor = (Color)Application.Current.Resources["PRIMARY_TXT"];
+            Title = crownsBalance;
+            Description = DefaultDescription;
+            SubText = DefaultSubText;
+        }
+
+        /// <summary>
+        /// Used when there is no balance to show, logged in or not. The title shrinks from 24 to 13
+        /// points, the default description moves up to the title and the sub text to the
+        /// description, and SubText is emptied.
+        /// </summary>
+        private void ShowDefaultText()
+        {
+            CrownsImageSize = 12;
+            TitleFontSize = 13;
+            TitleTextColor = (Color)Application.Current.Resources["PRIMARY_TXT"];
+            TitleFontFamily = "Heavy";
+            DescriptionTextColor = (Color)Application.Current.Resources["SECONDARY_TXT"];
+            Title = DefaultDescription;
+            Description = DefaultSubText;
+            SubText = "";
+        }
+
+        /// <summary>
         /// Builds a web view page helper from the stored navigation context and geolocation module,
         /// passing the caller's close handler, logout-dismiss flag and close action name through.
         /// The task returned by Show is passed back to the caller.
